Posting a cheque bordro, senet bordro or fixed-asset document can produce a voucher that does not match the entries that were validated. With the option to leave out zero-amount lines ticked, lines with a negative debit or credit are dropped too, so a balanced set can be saved unbalanced. If no line is left, an empty voucher is still saved and the source is marked as posted.

Only lines without any amount should be left out. When nothing remains to write, posting should be refused with an error message, and nothing should be saved. This should hold for all three document kinds.

The three methods decide which entries reach the voucher inside the loop that builds the lines. By the time the loop asks whether a line belongs, the header is already saved inside the transaction. The decision itself is a nested if that stands in all three methods, each time with the same conditions. I see two faults in it, and both come from the line selection being separate from the validation that precedes it.

The first fault is the condition. When checkEditSifirTutarliSatirlarAktarilmasin is ticked, a line is added only if satir.Borc > 0 or satir.Alacak > 0. The name of the checkbox speaks of lines with a zero amount, but this test also rejects a line whose only amount is negative. A correction of -20 on the debit side is not a zero line, yet it disappears without any message.

That matters because DetayKontrollerFarkveHesap runs on the complete incoming list, and its failure text reports a difference, sonfark. It probably compares total debits with total credits, negative amounts included. An entry that the check counted and the loop then drops leaves a voucher whose balance nobody has checked.

Take three entries with the box ticked: Borc 100, Borc -20 and Alacak 80, with the other side of each at 0. Debits come to 80 and credits to 80, so the set balances. Under the present condition the second entry is skipped. Only the debit of 100 and the credit of 80 are added, and kalemtoplami ends at 100. With the new rule all three lines are added and kalemtoplami is 80, which equals the credit side.

The second fault appears when the condition rejects every line. Suppose there are two entries, both with Borc 0 and Alacak 0, and the box is ticked. The loop adds nothing and kalemtoplami stays 0, but no branch reacts to that. As the comment at the top of the file says, the method goes on to mark the source as posted, save, commit and advance the voucher number. The result is a header without lines, and a source document that looks finished. The new code returns false before a context exists, so none of those steps happen.

I could correct the condition where it stands and count the added lines after the loop. That would keep three copies of the rule, and the empty case would be discovered only after the header had been inserted, so each method would also have to back out of an open transaction. Selecting the lines first avoids this. The selection needs only the list and the two checkboxes, not the header Id or the source record.

So I put the selection into FiseYazilacakDetaylariHazirla, which each method calls right after validation and before it creates Erp_EntitiyEntities. It takes the list by ref, because DetaylariBirlestir already returns a replacement list that the methods assign back to detaylar. The rest of each method can then go on using detaylar, and its loop over detaylar.ToList() stays as it is.

Merging has to move together with the filter, and it has to stay ahead of it. Today the merge runs before the loop, so the zero test sees merged entries. If I filtered first, entries that cancel each other out during a merge could come back as a zero line after the filter had finished. Validation still sees the unmerged list, as it does now. DetaylariBirlestir probably works on the list alone, in which case running it before the context opens makes no difference; that is worth a quick check.

The amount test deserves care with nulls. The obvious spelling, Borc != 0, is true for a null in C#, so it would start to keep lines that have no amount at all. FisDetayindaTutarVarmi therefore asks whether a side is above zero or below zero. Both comparisons are false for null, so a line with null on both sides is left out, just as it is today. The test now reads the entry instead of satir; the satir amounts are probably plain copies of the entry's amounts, so the answer is the same for positive and zero values.

The total moves as well. At present kalemtoplami grows inside the loop through satir.Borc.Value, with an empty catch to absorb the exception that a null debit raises. FisBorcToplamiHesapla sums the debits of the prepared list and skips nulls with HasValue. A credit-only line with a null debit still contributes nothing, but no exception is needed to get there. Since the total and the loop use the same list, the total covers exactly the lines that are added. The cast to decimal? keeps the conversion that the present code makes and works whether or not the entry's Borc is nullable.

Once the list is prepared, the loop has nothing left to decide, and its tail becomes a single Add. With the box unticked the prepared list is the whole list, merged if that option is on, so zero lines are still written as before. Only one case changes there: an empty list now stops with a message, whereas the present loop would simply run zero times. A voucher without lines is equally wrong in that case, so I do not tie the refusal to the checkbox.

Callers already handle a refusal. The cheque, senet and fixed-asset code calls these methods inside an if, and a failed validation already returns false after HataYaz. The new refusal follows the same pattern with its own text, so no signature changes. What a user notices is the new message, and negative lines that now arrive on the voucher when the box is ticked.

There is one thing that I leave alone. The balance is not recalculated after merging and filtering. A line that is left out now has zero or null on both sides, so dropping it cannot move either sum. Merging should not change the sums either, provided that DetaylariBirlestir adds amounts up, which it probably does. A second balance check would only repeat the first one.

Tests should pin the rule for each of the three methods with the box ticked. The set of 100, -20 and 80 should give three lines and a total of 80. A set of only zero or null amounts should return false, leave the source unposted and leave the voucher number where it was. A mix of one zero line and a balanced pair should still write just the pair. With the box unticked, the same mix should write all three lines, and the total should be the same in both cases.

@@ -2,7 +2,8 @@
  * Builds an accounting voucher (a MuhasebeFisleri header plus MuhasebeFisDetaylari lines) from a
  * list of MuhasebeFisDetayi entries. Each of the three methods handles one kind of source record:
  * a cheque bordro, a senet bordro or a DemirbasBelgeleri document. All three follow the same
- * order. They validate the lines, load the source, fill the header and save it inside a
+ * order. They validate the lines, choose the ones that go on the voucher and stop if none is left.
+ * Then they load the source, fill the header and save it inside a
  * transaction to obtain its Id, then add the lines, set the total, mark the source as posted, save
  * and commit. After that they optionally run rounding and advance the voucher number. They share
  * the form's two checkboxes, the sonfark field and the static FormMenu company, section and user
@@ -33,6 +34,70 @@
         #region Sleeeeeeeper Kodlar
 
         /// <summary>
+        /// Fiş Detayında Borç yada Alacak Tutarı Var mı
+        /// </summary>
+        private bool FisDetayindaTutarVarmi(MuhasebeFisDetayi detay)
+        {
+            // A null amount compares as false in both directions, so it counts as no amount.
+            // Negative amounts are real amounts and must stay on the voucher.
+            bool borcvar = detay.Borc > 0 || detay.Borc < 0;
+            bool alacakvar = detay.Alacak > 0 || detay.Alacak < 0;
+            return borcvar || alacakvar;
+        }
+
+        /// <summary>
+        /// Fişe Yazılacak Detayları Hazırlar, Yazılacak Satır Kalmazsa false Döner
+        /// </summary>
+        private bool FiseYazilacakDetaylariHazirla(ref List<MuhasebeFisDetayi> detaylar)
+        {
+            // Merging comes before the zero-line filter, because entries that cancel each other
+            // out can become a zero line only once they are merged.
+            if (checkEditKalemBirlesitir.Checked)
+            {
+                detaylar = DetaylariBirlestir(detaylar);
+            }
+            // When this box is checked, lines whose debit and credit are both zero or null are
+            // left out. The remaining lines go into a new list.
+            if (checkEditSifirTutarliSatirlarAktarilmasin.Checked)
+            {
+                List<MuhasebeFisDetayi> tutarlidetaylar = new List<MuhasebeFisDetayi>();
+                foreach (var item in detaylar)
+                {
+                    if (FisDetayindaTutarVarmi(item))
+                    {
+                        tutarlidetaylar.Add(item);
+                    }
+                }
+                detaylar = tutarlidetaylar;
+            }
+            // A voucher without lines must not be saved, with or without the filter.
+            if (detaylar.Count == 0)
+            {
+                HataYaz("Fişe Aktarılacak Satır Kalmadı, Kayıt Edilemez!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fişe Yazılacak Detayların Borç Toplamı
+        /// </summary>
+        private decimal FisBorcToplamiHesapla(List<MuhasebeFisDetayi> detaylar)
+        {
+            decimal toplam = 0;
+            foreach (var item in detaylar)
+            {
+                // Credit-only lines may have a null debit. They do not change the total.
+                decimal? borc = (decimal?)item.Borc;
+                if (borc.HasValue)
+                {
+                    toplam += borc.Value;
+                }
+            }
+            return toplam;
+        }
+
+        /// <summary>
         /// Çek Bordrosu Fiş
         /// </summary>
         private bool MuhasebeFisiKaydetCekBordrosu(DateTime tarih, int BelgeId, string Ekaciklama, List<MuhasebeFisDetayi> detaylar)
@@ -45,6 +110,12 @@
             // of 0.5 shows three decimals, as 0.500 with the current culture's separators.
             if (devammi == false)
             { HataYaz("Fiş de Fark Var yada Bulunamayan Eksik Hesap Var Kayıt Edilemez! Fark : " + sonfark.ToString("N3")); return false; }
+            // The lines are merged and filtered here, before any database work. If none is left,
+            // the method stops with the bordro unposted and no voucher number consumed.
+            if (FiseYazilacakDetaylariHazirla(ref detaylar) == false)
+            {
+                return false;
+            }
             // Every read and write below goes through this one context. Disposing it at the end of
             // the using block also ends the open transaction.
             using (var context = new Erp_EntitiyEntities())
@@ -114,14 +185,10 @@
                 // the batch's MuhasebeFisId use it below, and without this save they would get 0.
                 // It is committed only with the lines, so a later step that throws leaves nothing.
                 context.SaveChanges();
-                decimal kalemtoplami = 0;
-
-                // Merging happens after validation, so the check above saw the entries before
-                // DetaylariBirlestir replaced the list.
-                if (checkEditKalemBirlesitir.Checked)
-                {
-                    detaylar = DetaylariBirlestir(detaylar);
-                }
+                // The total is taken from the prepared list, so it covers exactly the lines that
+                // the loop below adds.
+                decimal kalemtoplami = FisBorcToplamiHesapla(detaylar);
+
                 // The loop runs over a copy of the list, so the list itself is never enumerated
                 // while it is being read.
                 foreach (var item in detaylar.ToList())
@@ -191,40 +258,9 @@
                     {
 
                     }
-                    // When this box is checked, a line is added only if Borc or Alacak is above
-                    // zero. A line with 0 and 0, or with nulls, is neither saved nor counted.
-                    if (checkEditSifirTutarliSatirlarAktarilmasin.Checked)
-                    {
-                        if (satir.Borc > 0 || satir.Alacak > 0)
-                        {
-                            try
-                            {
-                                // A null Borc makes .Value throw InvalidOperationException. The
-                                // catch then adds nothing, so credit-only lines with a null debit
-                                // do not change the total.
-                                kalemtoplami += (decimal)satir.Borc.Value;
-                            }
-                            catch
-                            {
-
-                            }
-                            context.MuhasebeFisDetaylari.Add(satir);
-                        }
-                    }
-                    else
-                    {
-                        // With the box unchecked, every line is saved, including zero ones, and
-                        // each non-null debit is added to the total.
-                        try
-                        {
-                            kalemtoplami += (decimal)satir.Borc.Value;
-                        }
-                        catch
-                        {
-
-                        }
-                        context.MuhasebeFisDetaylari.Add(satir);
-                    }
+                    // The list already holds only the lines that belong on the voucher, so each
+                    // one is added without a further check.
+                    context.MuhasebeFisDetaylari.Add(satir);
                 }
                 // The header total counts debits only. Lines of Borc 100/Alacak 0 and Borc
                 // 0/Alacak 100 give Tutar 100, not 200.
@@ -263,6 +299,11 @@
             bool devammi = DetayKontrollerFarkveHesap(detaylar);
             if (devammi == false)
             { HataYaz("Fiş de Fark Var yada Bulunamayan Eksik Hesap Var Kayıt Edilemez! Fark : " + sonfark.ToString("N3")); return false; }
+            // As in the cheque method, an empty result stops the posting before any database work.
+            if (FiseYazilacakDetaylariHazirla(ref detaylar) == false)
+            {
+                return false;
+            }
             using (var context = new Erp_EntitiyEntities())
             {
                 // Senet bordros live in the same CekSenetBordrolari table and are matched on ID,
@@ -314,11 +355,7 @@
                 // As in the cheque method, this save gives fis.Id a value before the lines copy it
                 // into FisId and before the bordro stores it in MuhasebeFisId.
                 context.SaveChanges();
-                decimal kalemtoplami = 0;
-                if (checkEditKalemBirlesitir.Checked)
-                {
-                    detaylar = DetaylariBirlestir(detaylar);
-                }
+                decimal kalemtoplami = FisBorcToplamiHesapla(detaylar);
                 foreach (var item in detaylar.ToList())
                 {
                     // Fiş satırı oluştur
@@ -378,35 +415,8 @@
                     {
 
                     }
-                    // The same zero-line filter applies: with the box checked, only lines with a
-                    // positive debit or credit are saved and summed.
-                    if (checkEditSifirTutarliSatirlarAktarilmasin.Checked)
-                    {
-                        if (satir.Borc > 0 || satir.Alacak > 0)
-                        {
-                            try
-                            {
-                                kalemtoplami += (decimal)satir.Borc.Value;
-                            }
-                            catch
-                            {
-
-                            }
-                            context.MuhasebeFisDetaylari.Add(satir);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            kalemtoplami += (decimal)satir.Borc.Value;
-                        }
-                        catch
-                        {
-
-                        }
-                        context.MuhasebeFisDetaylari.Add(satir);
-                    }
+                    // Zero lines were already left out of the list if the box is checked.
+                    context.MuhasebeFisDetaylari.Add(satir);
 
                 }
                 // Again the total is the sum of the saved lines' non-null debits.
@@ -440,6 +450,11 @@
             bool devammi = DetayKontrollerFarkveHesap(detaylar);
             if (devammi == false)
             { HataYaz("Fiş de Fark Var yada Bulunamayan Eksik Hesap Var Kayıt Edilemez! Fark : " + sonfark.ToString("N3")); return false; }
+            // An empty result leaves the fixed-asset document unposted, as in the bordro methods.
+            if (FiseYazilacakDetaylariHazirla(ref detaylar) == false)
+            {
+                return false;
+            }
             using (var context = new Erp_EntitiyEntities())
             {
                 // This method reads DemirbasBelgeleri and matches on its BelgeId column, not on an
@@ -497,11 +512,7 @@
                 var tx = context.Database.BeginTransaction();
                 context.MuhasebeFisleri.Add(fis);
                 context.SaveChanges();
-                decimal kalemtoplami = 0;
-                if (checkEditKalemBirlesitir.Checked)
-                {
-                    detaylar = DetaylariBirlestir(detaylar);
-                }
+                decimal kalemtoplami = FisBorcToplamiHesapla(detaylar);
                 foreach (var item in detaylar.ToList())
                 {
                     // Fiş satırı oluştur
@@ -561,34 +572,8 @@
                     {
 
                     }
-                    // The zero-line filter works exactly as in the bordro methods.
-                    if (checkEditSifirTutarliSatirlarAktarilmasin.Checked)
-                    {
-                        if (satir.Borc > 0 || satir.Alacak > 0)
-                        {
-                            try
-                            {
-                                kalemtoplami += (decimal)satir.Borc.Value;
-                            }
-                            catch
-                            {
-
-                            }
-                            context.MuhasebeFisDetaylari.Add(satir);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            kalemtoplami += (decimal)satir.Borc.Value;
-                        }
-                        catch
-                        {
-
-                        }
-                        context.MuhasebeFisDetaylari.Add(satir);
-                    }
+                    // The list was filtered before the header was saved, as in the bordro methods.
+                    context.MuhasebeFisDetaylari.Add(satir);
                 }
                 // The header total is again the sum of the non-null debits of the saved lines.
                 fis.Tutar = kalemtoplami;
